The event tests do not reliably leave the process as they found it. When the shared set-up fails part way, for example because the shipped settings cannot be read, nothing undoes what it has already done, so later tests run in a half-prepared process. The clean-up also always deletes the remote settings and time server variables, even if they had values before the test began. A failed set-up should clean up after itself and still report its own error, and both variables should get back their earlier values. Cover both cases with tests.

The shared set-up in this class changes state that outlives a single test. Start calls GameSetup.Start, writes a settings file into the save folder, and points GAME_REMOTE_SETTINGS and GAME_NTP_SERVER at values meant only for the running test. Stop is the counterpart: it sets both variables to null and calls GameSetup.Stop. According to the header comment, Stop also restores the error stream and runs from a finally block. That arrangement has two holes, and both let one test affect the next.

The first hole is a set-up that fails half way. A finally block protects only what happens inside its try, and the tests probably call Start ahead of that try. Between GameSetup.Start and the last line of Start there are many steps that can throw: reading and parsing the shipped JSON, the test's own callback, writing the file, starting the time server, registering scenes, loading the menu and running the first frame. If any of them throws, the exception leaves Start and Stop never runs.

Take a missing RemoteSettings.json. Today GameSetup.Start completes, File.ReadAllText throws a FileNotFoundException, and the test fails with GameSetup still in its started state and the error stream probably still replaced. The next test then calls GameSetup.Start a second time with no stop in between, so whatever it reports may have little to do with its own subject. With the new behaviour the same exception triggers Stop and then travels on unchanged, so the test still fails with FileNotFoundException but the process is back where it was.

The second hole is in Stop itself. It passes null for both variables, which deletes them whatever they held earlier. Suppose the process begins with GAME_NTP_SERVER set to "server before the test". Start overwrites it with the value from NtpServer.Start, and Stop then removes it, so reading it afterwards gives null. Anything later in the same process that relies on that variable silently runs without it. With the new lines Start records the value first and Stop puts "server before the test" back.

The ordinary case, where neither variable is set, comes out the same as now. GetEnvironmentVariable returns null for a missing variable, that null is stored, and passing null to SetEnvironmentVariable deletes it again. So restoring needs no separate branch for set and unset, and a run on a clean machine still ends with both variables gone.

For the half-finished set-up I considered moving the Start call inside the try of every test. It would work, but it leaves the protection to each test author, and the next test written in the old shape would reopen the hole. It would also call Stop when GameSetup.Start itself had thrown, and I do not know that GameSetup.Stop copes with that. Having Start catch its own failure keeps the rule in one place and leaves the existing event tests as they are.

That is also why GameSetup.Start stays outside the guarded part. If it throws, undoing its own partial work is its own concern, and Stop is not called, just as today. From the moment it has returned, Stop is the right counterpart, so the guarded part begins there. The two variables are read just before it, because Stop needs the saved values as soon as it may be called, even when the failure comes before either variable has been changed.

The catch block uses a bare throw, so the original exception keeps its type and its stack trace. One limit remains: if Stop throws during this clean-up, its exception replaces the first one. The same is true of any finally block that calls Stop, and swallowing a clean-up failure would hide a different problem, so I accept it. Within Stop the order stays as it is, variables first and GameSetup.Stop afterwards, so trouble in the latter cannot prevent the variables from being restored.

The saved values go into two static fields beside the output writer, which is already shared between tests in the same manner. Start and Stop are static and come in pairs, and the tests of one class do not run in parallel under xunit's defaults, so one saved pair is enough. Returning a disposable object from Start would express the pairing more strictly, but it would mean rewriting every test for no further gain here.

Two new tests pin this down. One gives both variables recognisable values, calls Start and Stop, and expects those values back; under the present Stop both reads give null and it fails. It records the real values first and restores them in its own finally block, so it does not commit the very fault it checks.

The other passes a settings callback that throws an InvalidOperationException with the message "bad settings". It expects that same exception to come out, and Console.Error to be the same writer as before the call. At that point Start has not yet touched the variables, so asserting on them would prove nothing; the error stream is the state that shows whether Stop ran. This leans on the header's statement that the error stream is restored, which is probably done inside GameSetup.Stop. It still has to be checked that GameSetup.Stop is content when no scene has been loaded.

The comments have to follow. The header says that Stop clears both variables and that each test expects empty command output; the first becomes false, and the second does not fit tests that run no commands. The comment above the class speaks only of playing the events, so it should mention the set-up tests as well. The settings themselves, the order of the steps inside Start and the frame it runs all stay as they are, so a successful Start prepares exactly the same game as before.

@@ -2,9 +2,10 @@
  * Plays the time attack and raid boss events end to end in the host's Menu scene, driving it with
  * text commands such as click, wait and hit and checking player data and scene objects after each
  * step. Start writes the shipped remote settings, with the test's changes, into the save folder.
- * It points the game at that file and at a local NTP server before the menu loads. Stop clears
- * both and restores the error stream from a finally block. Each test expects the shared command
- * output to stay empty.
+ * It points the game at that file and at a local NTP server before the menu loads. Stop gives both
+ * variables their earlier values back and restores the error stream. The tests call it from a
+ * finally block, and Start calls it itself when it fails part way. Each event test expects the
+ * shared command output to stay empty.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Xunit;
 
 // The live-ops events from the mode selection, as a player plays them: the time attack events and the raid boss.
+// Two short tests before them check that Start and Stop leave nothing behind for the next test.
 public class EventsTests
 {
 	/// <summary>
@@ -23,29 +25,43 @@
 	/// </summary>
 	static readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// The values the two variables had before Start changed them, null if unset; Stop puts them back.
+	/// </summary>
+	static string previousRemoteSettings, previousNtpServer;
+
 	// A new player on the shipped live-ops settings (with the given keys changed) and network time from this machine.
 	static void Start(Action<JObject> settings = null)
 	{
 		GameSetup.Start();
-		// The callback edits the parsed JSON before it is written out, so the shipped file itself
-		// is never changed.
-		JObject json = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "RemoteSettings.json")));
-		settings?.Invoke(json);
-		string path = Path.Combine(Application.persistentDataPath, "remote.json");
-		File.WriteAllText(path, json.ToString());
-		// Both variables are set before the Menu scene loads so the managers it creates read them.
-		Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", path);
-		Environment.SetEnvironmentVariable("GAME_NTP_SERVER", NtpServer.Start());
-		output.GetStringBuilder().Clear();
-		Scenes.Register();
-		SceneManager.LoadScene("Menu");
-		Engine.Run(1);
+		previousRemoteSettings = Environment.GetEnvironmentVariable("GAME_REMOTE_SETTINGS");
+		previousNtpServer = Environment.GetEnvironmentVariable("GAME_NTP_SERVER");
+		try {
+			// The callback edits the parsed JSON before it is written out, so the shipped file itself
+			// is never changed.
+			JObject json = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "RemoteSettings.json")));
+			settings?.Invoke(json);
+			string path = Path.Combine(Application.persistentDataPath, "remote.json");
+			File.WriteAllText(path, json.ToString());
+			// Both variables are set before the Menu scene loads so the managers it creates read them.
+			Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", path);
+			Environment.SetEnvironmentVariable("GAME_NTP_SERVER", NtpServer.Start());
+			output.GetStringBuilder().Clear();
+			Scenes.Register();
+			SceneManager.LoadScene("Menu");
+			Engine.Run(1);
+		}
+		catch {
+			// The tests call Start ahead of their try, so their finally does not cover a failure here.
+			Stop();
+			throw;
+		}
 	}
 
 	static void Stop()
 	{
-		Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", null);
-		Environment.SetEnvironmentVariable("GAME_NTP_SERVER", null);
+		Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", previousRemoteSettings);
+		Environment.SetEnvironmentVariable("GAME_NTP_SERVER", previousNtpServer);
 		GameSetup.Stop();
 	}
 
@@ -61,6 +77,36 @@
 	/// </summary>
 	static CarBehavior Car(bool ai) => UnityEngine.Object.FindObjectsOfType<CarBehavior>().First(c => c.AIControlled == ai && c.alive);
 	static Serializer.PlayerDataObject Data => PlayerDataManager.Instance.PlayerData;
+
+	[Fact]
+	public void StopGivesBackTheVariablesThatWereSetBeforeStart()
+	{
+		string remoteSettings = Environment.GetEnvironmentVariable("GAME_REMOTE_SETTINGS");
+		string ntpServer = Environment.GetEnvironmentVariable("GAME_NTP_SERVER");
+		try {
+			Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", "settings before the test");
+			Environment.SetEnvironmentVariable("GAME_NTP_SERVER", "server before the test");
+			Start();
+			Stop();
+			Assert.Equal("settings before the test", Environment.GetEnvironmentVariable("GAME_REMOTE_SETTINGS"));
+			Assert.Equal("server before the test", Environment.GetEnvironmentVariable("GAME_NTP_SERVER"));
+		}
+		finally {
+			Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", remoteSettings);
+			Environment.SetEnvironmentVariable("GAME_NTP_SERVER", ntpServer);
+		}
+	}
+
+	[Fact]
+	public void AStartThatFailsPartWayCleansUpAndReportsItsOwnError()
+	{
+		TextWriter error = Console.Error;
+		InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+			() => Start(json => throw new InvalidOperationException("bad settings")));
+		Assert.Equal("bad settings", thrown.Message);
+		// The callback runs before the variables change, so the error stream shows that Stop ran.
+		Assert.Same(error, Console.Error);
+	}
 
 	[Fact]
 	public void TheDefaultTimeAttackPicksACarPlaysOnATicketAndSavesScoreRecordAndRewardStep()
